When the terminal player stops, it gives no reason. It may stop because input ran out, or because nothing new appeared for a while, and a transcript looks the same either way. A button that throws is logged with no word of which button was pressed. A screen that shows an answer box or intro text with no labelled buttons only ends in that same silent timeout. Nothing says whether the start name was loaded as an intro text or as a conversation. The player should report these events on standard error, with the game time, so that standard output stays a clean transcript.

The main loop in Main has two ways out, and both are silent. Press returns false when Console.ReadLine gives null, and Main just returns. The other branch returns once Time.time - lastNew exceeds longestPause, which is 7 seconds, when no buttons are on screen. Someone reading the output sees the last printed line and then the process ends. They cannot tell a story that finished after its last message from a scene that stalled, or from a script of inputs that was one line too short. The comment on longestPause says it matches the longest pause a message asks for. So when the timeout fires, the player has guessed that the story is over, and that guess is the thing most worth reporting.

Standard output is the transcript. It holds messages prefixed "> " or "< ", intro text, numbered buttons and the "Press 1-N: " prompts, and when input is redirected the typed lines are echoed into it. Anything I add must not mix into that stream, or a transcript fed from a file stops being comparable run to run. So I write every note to Console.Error through one small helper. The helper prefixes each note with "[player" and Time.time formatted to two decimals, so a note can be placed against the pauses the story asks for. I format with CultureInfo.InvariantCulture, because on a machine with a comma decimal separator "7,02s" would read badly next to the other numbers, and that needs a System.Globalization import. I considered sending the notes through UnityEngine.Debug.Log, since the file already calls Debug.LogError. But where the engine shim sends those logs probably still has to be checked, and a plain stderr line is predictable.

For the timeout I want the note to say how long it was quiet and how many frames ran in that time. A count of zero or one frames would mean the clock misbehaved rather than the story going quiet. So Main keeps a quietFrames counter. It resets whenever PrintNew reports something new or a button is pressed, which are the same points where lastNew is reset, and it goes up on every frame that brought nothing. Take a run where the final message appears and then 20 ms sleeps follow. Today the process simply exits after a little over 7 seconds of game time. With the change, stderr ends with something like "nothing new on screen and no button for 7.01s over 350 frames (limit 7s); stopping." The frame count there is only illustrative, since real sleeps overshoot.

For end of input, the note belongs inside Press, where the null is seen and the number of waiting buttons is known. If a script of "1" lines runs out while three answers are shown, stdout still ends with "Press 1-3: ". Stderr now adds "input ended while 3 button(s) waited; stopping.", which at once tells a short script apart from a finished story. The return value stays false, so Main exits exactly as before.

The catch in Press passes the exception to Debug.LogError and carries on, and that stays. But the exception alone does not say which of several numbered buttons caused it. The button list is still in hand at that point, so before the existing LogError call I add a note naming the number, the label, and the exception's type name and message. The full exception still goes wherever LogError sends it. Behaviour does not change: Press still returns true and the loop goes on.

PrintNew has a quieter failure. When a fresh AnswerUI or IntroUI appears, it calls Buttons and prints the list. But AddButton skips every label whose text is empty, so an answer box with all labels empty prints nothing. Main then sees zero buttons and, 7 seconds later, takes the timeout path as if the story had ended. That is exactly the stall the timeout note cannot explain on its own. So inside the existing "fresh non-message" branch, when Buttons comes back empty, I note that an answer box or intro text appeared without any labelled button. I also note a fresh MessageUI whose text is blank or whitespace, since it prints as a bare "> " or "< " line that is easy to miss. I use string.IsNullOrWhiteSpace for that, so a null text does not throw inside the diagnostic.

Start decides the load path with typeof(IntroText).IsAssignableFrom applied to the result of Assembly.GetType(name). GetType gives null for a name that is not a type, and IsAssignableFrom(null) is false, so any misspelt intro name quietly takes the conversation path. Reporting which path was taken turns that into a visible line: "started \"IntroText1\" as an intro text." or "started \"SceneOneActOne\" as a conversation.". To do that I store the test in a local bool and branch on it. That evaluates it once, exactly as now, and loadIntroText is still called under the same condition. The comment above Start stays accurate.

Callers must not notice any of this apart from the extra stderr lines. The tests call Program.Start with several names and read Program.Buttons, and both keep their signatures and results. Start will now write one line to standard error per call, which test runners usually capture or ignore. The texts on stdout are unchanged: "No button ..." and the prompts stay as they are. Buttons itself is untouched, since the tests lean on it directly and a note there would fire on every frame.

Edge cases: Diagnose reads Time.time, which is already in use throughout Main, and in Start it runs after Engine.Frame(0f), so it has a value. The timeout message uses the same Time.time - lastNew expression that the condition tests, so the reported duration is always just over the limit, never under it. longestPause is a whole number, so concatenating it prints "7" whatever the culture.

A test worth adding would redirect Console.Error, then start "IntroText1" and check that the note says intro text, and start "SceneOneActOne" and check that it says conversation. Another would drive Press from a StringReader that is empty and assert that it returns false and writes the input-ended line, while stdout holds only the prompt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,21 +14,36 @@
 	const float longestPause = 7f;
 	static readonly HashSet<MonoBehaviour> shown = new HashSet<MonoBehaviour>();
 
+	// Writes a note about the player itself to standard error, so that standard output stays the transcript.
+	static void Diagnose(string note) {
+		Console.Error.WriteLine("[player " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s] " + note);
+	}
+
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "IntroText1");
 		var clock = Stopwatch.StartNew();
 		float lastNew = Time.time;
+		int quietFrames = 0;
 		while (true) {
 			Thread.Sleep(20);
 			Engine.Frame((float)clock.Elapsed.TotalSeconds);
 			clock.Restart();
-			if (PrintNew()) lastNew = Time.time;
+			if (PrintNew()) {
+				lastNew = Time.time;
+				quietFrames = 0;
+			} else {
+				quietFrames++;
+			}
 			List<(string label, Action press)> buttons = Buttons();
 			if (buttons.Count > 0) {
 				if (!Press(buttons)) return;
 				clock.Restart();
 				lastNew = Time.time;
+				quietFrames = 0;
 			} else if (Time.time - lastNew > longestPause) {
+				Diagnose("nothing new on screen and no button for "
+					+ (Time.time - lastNew).ToString("0.00", CultureInfo.InvariantCulture) + "s over " + quietFrames
+					+ " frames (limit " + longestPause + "s); stopping.");
 				return;
 			}
 		}
@@ -38,7 +54,9 @@
 	public static void Start(string name) {
 		Scene.Build(name);
 		Engine.Frame(0f);
-		if (typeof(IntroText).IsAssignableFrom(typeof(IntroText).Assembly.GetType(name))) {
+		bool intro = typeof(IntroText).IsAssignableFrom(typeof(IntroText).Assembly.GetType(name));
+		Diagnose("started \"" + name + "\" as " + (intro ? "an intro text" : "a conversation") + ".");
+		if (intro) {
 			ConversationManager.Instance().loadIntroText();
 		}
 	}
@@ -66,12 +84,16 @@
 		List<MonoBehaviour> fresh = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
 			.Where(b => (b is MessageUI || b is IntroUI || b is AnswerUI) && shown.Add(b)).ToList();
 		foreach (MonoBehaviour b in fresh) {
-			if (b is MessageUI message) Console.WriteLine((b.gameObject.name.StartsWith("PlayerMessage") ? "> " : "< ") + message.textBox.text);
+			if (b is MessageUI message) {
+				Console.WriteLine((b.gameObject.name.StartsWith("PlayerMessage") ? "> " : "< ") + message.textBox.text);
+				if (string.IsNullOrWhiteSpace(message.textBox.text)) Diagnose("message \"" + b.gameObject.name + "\" appeared with no text.");
+			}
 			if (b is IntroUI intro) Console.WriteLine(Environment.NewLine + intro.message.text.Trim() + Environment.NewLine);
 		}
 		if (fresh.Any(b => !(b is MessageUI))) {
 			List<(string label, Action press)> buttons = Buttons();
 			for (int i = 0; i < buttons.Count; i++) Console.WriteLine("  [" + (i + 1) + "] " + buttons[i].label);
+			if (buttons.Count == 0) Diagnose("an answer box or intro text appeared without any labelled button.");
 		}
 		return fresh.Count > 0;
 	}
@@ -81,12 +103,16 @@
 		while (true) {
 			Console.Write("Press 1-" + buttons.Count + ": ");
 			string line = Console.ReadLine();
-			if (line == null) return false;
+			if (line == null) {
+				Diagnose("input ended while " + buttons.Count + " button(s) waited; stopping.");
+				return false;
+			}
 			if (Console.IsInputRedirected) Console.WriteLine(line);
 			if (int.TryParse(line.Trim(), out int n) && n >= 1 && n <= buttons.Count) {
 				try {
 					buttons[n - 1].press();
 				} catch (Exception e) {
+					Diagnose("button [" + n + "] \"" + buttons[n - 1].label + "\" threw " + e.GetType().Name + ": " + e.Message);
 					UnityEngine.Debug.LogError(e);
 				}
 				return true;
